When TiffDevice converts a range of pages, it silently leaves out pages the document does not have and, with SkipBlankPages on, pages it finds blank. A caller cannot tell which page a frame of the TIFF shows, or why a page is absent. After a document conversion, the device should be able to say what happened to each requested page, in request order, and which page a given frame came from. After a single-page conversion, no details from an earlier run may remain. The images produced must stay as they are.

WritePages takes a list of page numbers and writes one multi-frame image from it. Two places in its loop drop a page. A null from doc.Pages leads to a bare continue, and a page that the content analyzer finds blank while SkipBlankPages is on never reaches tiffImage.Save. Neither place records anything, and the method returns void.

That matters because the frames close up around every gap. Take the page list 3, 4, 5 with SkipBlankPages on and page 4 blank. Today Save runs for page 3 and then for page 5, so the second frame shows page 5. A caller who assumes that the second frame is page 4 labels it wrongly, and nothing on the device contradicts that assumption.

The information already exists inside the loop. At the continue I know the page number and that the page is missing, and at the blank test I know the verdict. The cause is only that both facts are thrown away, so the fix belongs where the decisions are made. Repeating the blank test in calling code would mean rendering each page twice and copying the 1E-05 tolerance.

I want one record per requested page, holding the page number, an outcome and a frame index. The outcome has three values: Written, SkippedBlank and Missing. A plain list of written page numbers would answer the frame question, but it would merge the two reasons for absence. Those reasons call for different reactions, because a blank page is expected when skipping is on, while a missing one usually points to a wrong range.

The results have to be read from the device rather than returned. WritePages is internal and returns void, and the public conversion method for documents overrides a base method, so its signature is fixed. The device already exposes its settings and resolution through properties, so a read-only PageResults property fits beside them. An event raised per page would also work, but it would make every caller collect the records just to answer a question that is normally asked once, after the run.

For the example above, PageResults then holds three entries. Page 3 is Written with frame index 0, page 4 is SkippedBlank with -1, and page 5 is Written with 1. If the list is 1, 2 and the document returns null for 2, the entries are page 1 Written at 0 and page 2 Missing at -1. Today the second call produces the same single frame and leaves no trace of page 2.

I also add GetPageNumberOfFrame, because going from a frame to its page is the lookup a caller needs most. It returns 5 for frame 1 in the first example. In that direction the answer is unique even if the same page number appears twice in the list, whereas one page may then own two frames. A frame index that was never written has no sensible page number to return, so the method throws ArgumentOutOfRangeException instead of handing back a value that could pass for a page.

The blank test needs a small rearrangement. The present condition saves when skipping is off or the analyzer says the page is not blank. I compute isBlank as SkipBlankPages and the analyzer's verdict, and save when it is false. That is the same decision with the negation moved, and the short-circuit still keeps the analyzer out of the way when skipping is off. It also means that a blank page with skipping off counts as Written, which is right because it does occupy a frame.

Bitmap handling must not move. The first saved bitmap is kept in firstBitmap and every other one is disposed as soon as it is handled. I record a written page after Save has returned and after firstBitmap is assigned, so if Save throws, no entry claims a frame for that page. The new branch for blank pages only adds an entry, and the dispose check after it runs exactly as it does now.

Each run gets a new list instead of clearing the old one. A caller may keep the results of one conversion while starting another on the same device, and clearing a shared list would empty them under its feet. I replace the list at the very start of WritePages, before CreatePageHandler, because that call can throw on an unmapped compression. The device then reports an empty run rather than the previous one. If rendering fails halfway, the entries cover the pages handled before the failure, and the property's documentation says so.

The single-page Process needs a decision too. It receives a Page object and not a number, and its output has one frame by construction, so there is little to report. Leaving the previous document's entries in place would be worse than reporting nothing, because they would describe a different stream. I therefore reset the list there as well, after the null check, so a rejected argument leaves the last real results alone.

One assumption still has to be checked. The frame index counts the bitmaps handed to TiffWriter, which matches the frames in the file only if the writer never drops one by itself. SkipBlankPages probably reaches the writer's options as well, so I need to confirm that the writer does not apply a stricter blank test of its own. For that reason the documentation describes the index as the position among the pages handed to the writer.

Existing callers should notice nothing unless they look at the new members. The calls to Save and their order stay the same, and no new exception can come out of a conversion. The constructor of TiffPageResult is internal because only the device has reason to create entries, and the getters are read-only. The property returns a read-only wrapper so that outside code cannot alter the record that the frame lookup depends on.

A test should convert a short document with a blank page in the middle, once with SkipBlankPages on and once with it off, and compare the outcomes and frame indexes with the number of frames in the file. It should also request a page for which the document returns null, and check that asking for frame -1 or one past the last frame throws. Finally, it should keep the results of a first run across a second one, and confirm that a single-page conversion leaves PageResults empty.

@@ -9,6 +9,69 @@
 namespace DraneZo.Devices
 {
     /// <summary>
+    /// Tells what <see cref="TiffDevice" /> did with a requested page.
+    /// </summary>
+    public enum TiffPageOutcome
+    {
+        /// <summary>
+        /// The page was rendered and handed to the TIFF writer as a frame.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// The page was rendered, found blank and left out because blank pages are skipped.
+        /// </summary>
+        SkippedBlank,
+
+        /// <summary>
+        /// The document has no page for the requested number.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Describes what became of one page requested from <see cref="TiffDevice" />.
+    /// </summary>
+    public sealed class TiffPageResult
+    {
+        private readonly int _pageNumber;
+        private readonly TiffPageOutcome _outcome;
+        private readonly int _frameIndex;
+
+        internal TiffPageResult(int pageNumber, TiffPageOutcome outcome, int frameIndex)
+        {
+            _pageNumber = pageNumber;
+            _outcome = outcome;
+            _frameIndex = frameIndex;
+        }
+
+        /// <summary>
+        /// Gets the page number as it was requested.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+        }
+
+        /// <summary>
+        /// Gets what was done with the page.
+        /// </summary>
+        public TiffPageOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the page among the pages handed to the TIFF writer, or
+        /// -1 if the page was not written.
+        /// </summary>
+        public int FrameIndex
+        {
+            get { return _frameIndex; }
+        }
+    }
+
+    /// <summary>
     /// Device used to convert Pages to TIFF image.
     /// </summary>
     public sealed class TiffDevice : DocumentDevice
@@ -31,6 +94,11 @@
         /// this class clears it, so it stays set for later conversions.
         /// </summary>
         private RenderingOptions _renderingOptions = new RenderingOptions();
+        /// <summary>
+        /// Replaced, never cleared, when a conversion starts, so results that a caller kept from an
+        /// earlier conversion do not change.
+        /// </summary>
+        private List<TiffPageResult> _pageResults = new List<TiffPageResult>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TiffDevice" /> class with specified resolution and default settings.
@@ -206,6 +274,33 @@
         public Resolution Resolution
         {
             get { return _resolution; }
+        }
+
+        /// <summary>
+        /// Gets one entry for each page requested by the last document conversion, in the order of
+        /// the request. If that conversion failed, only the pages handled before the failure are
+        /// listed. The list is empty after a single page has been converted.
+        /// </summary>
+        public IList<TiffPageResult> PageResults
+        {
+            get { return _pageResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the page that a frame of the last document conversion was made from.
+        /// </summary>
+        /// <param name="frameIndex">Zero-based index of the frame.</param>
+        /// <returns>Number of the page, as it was requested.</returns>
+        public int GetPageNumberOfFrame(int frameIndex)
+        {
+            foreach (TiffPageResult result in _pageResults)
+            {
+                // Pages that were not written carry -1, so the outcome has to be tested too.
+                if (result.Outcome == TiffPageOutcome.Written && result.FrameIndex == frameIndex)
+                    return result.PageNumber;
+            }
+
+            throw new ArgumentOutOfRangeException("frameIndex");
         }
 
         /// <summary>
@@ -253,6 +348,11 @@
 
         internal void WritePages(Document doc, IList<int> pages, Stream str)
         {
+            // Replaced before anything can throw, so a failed run never shows the results of the
+            // previous one.
+            _pageResults = new List<TiffPageResult>();
+            int frameCount = 0;
+
             // Built first because, for 24 bpp, it sets the pending flag on RenderingOptions, which
             // CreateRenderer then passes to each page renderer. An unmapped compression also
             // throws here, before the writer touches the stream.
@@ -273,7 +373,10 @@
                         // Missing pages are skipped rather than stopping the run.
                         Page page = doc.Pages[pageNumber];
                         if (page == null)
+                        {
+                            _pageResults.Add(new TiffPageResult(pageNumber, TiffPageOutcome.Missing, -1));
                             continue;
+                        }
                         // Rendering fills the visitor, and its content analyzer performs the blank
                         // test.
                         OperatorVisitor visitor;
@@ -285,12 +388,23 @@
                             // The analyzer is consulted only when skipping is on.
                             Bitmap bitmap = ((RasterImageAdapter) renderer).GetStrokePaint().ToBitmap();
 
+                            bool isBlank = _outputSettings.SkipBlankPages &&
+                                visitor.GetContentAnalyzer().IsBlank(1E-05, bitmap);
+
                             // Start saving the bitmap.
-                            if (!_outputSettings.SkipBlankPages || !visitor.GetContentAnalyzer().IsBlank(1E-05, bitmap))
+                            if (!isBlank)
                             {
                                 tiffImage.Save(bitmap);
                                 if (firstBitmap == null)
                                     firstBitmap = bitmap;
+                                // Recorded only after Save has returned, so a failed save claims no
+                                // frame.
+                                _pageResults.Add(new TiffPageResult(pageNumber, TiffPageOutcome.Written, frameCount));
+                                frameCount++;
+                            }
+                            else
+                            {
+                                _pageResults.Add(new TiffPageResult(pageNumber, TiffPageOutcome.SkippedBlank, -1));
                             }
                             if (bitmap != firstBitmap)
                                 bitmap.Dispose();
@@ -423,6 +537,9 @@
             // does.
             if (page == null)
                 throw new System.NullReferenceException(XComment.kErrNullReferencePage);
+            // The page results describe document conversions only; entries of an earlier one would
+            // not match this output.
+            _pageResults = new List<TiffPageResult>();
             TiffSaveOptions options = CreatePageHandler();
             // The writer keeps the bitmap until it is closed and disposed, so the bitmap is
             // released after the writer.
